Portal users have no way to read the device groups of a monitoring company: the only action that returns them accepts the Service role alone. Give the Portal role a read-only GET at api/portal/remoty/lista-grupos that takes empresaMonitoramento and returns that company's groups. It should answer as the existing contact lookup RetornaListaContato does: 403 with the same message when the company has no connection configured, and a logged 500 carrying the exception message when something fails. The Service route api/remoty/listaGrupos and the results of the contact lookup must stay as they are.

The group list has one way out of this controller today. listaGruposContato sits behind Authorize with the Service role only, takes empresaMonitoramento, and hands back whatever RemotyContato.listarGruposDispositivo returns. A caller who holds just the Portal role is turned away by the attribute before the action runs, and Web API answers such a caller with 401. The data is there and the query needs nothing but the company number, so the gap is purely one of a missing entry point for that role.

The shortest answer would be to write both roles in the attribute of listaGruposContato. The controller already has an action open to either role, so the form is familiar. I decide against it because of what the portal would then receive. listaGruposContato does no connection check and catches nothing, so a company without a connection would give whatever the model method does in that case, probably an exception or an empty list. Neither tells a portal page that the company is simply not set up.

RetornaListaContato already shows the better contract. It asks Remoty.ConexaoRemoty for the company first, answers 403 with a readable sentence if the value is blank, and, as the header comment says, turns exceptions into logged 500 responses. A page that shows contacts probably wants the groups next to them, and it is easier to write that page if both calls fail in the same way. So I add a separate action, RetornaListaGrupos, on its own route, and leave listaGruposContato with its present role, route and return type.

Two actions now need the same decision about the connection, and I do not want the rule written twice. The blank test moves into a private method, PossuiConexao, which returns true when ConexaoRemoty yields something other than null, empty or whitespace. The comment explaining what a blank value means moves with it, since that is where a reader will look for it. The 403 sentence becomes a private constant for the same reason: a client may compare or display that text, and two literals could drift apart unnoticed. Being private and static, the method is not picked up as an action by Web API.

I consider going further and putting the whole try and catch into a shared method that takes the query as a delegate. That would save some repetition, but the log call takes the action's name from MethodBase.GetCurrentMethod(). Inside a shared method that would report the shared method's name for both actions, or I would have to pass names in by hand. Keeping the try and catch in the action means an error in the group lookup is logged as RetornaListaGrupos without any extra plumbing. The price is a few repeated lines in a shape this controller already uses.

Take company 7, for which ConexaoRemoty returns three spaces. At present RetornaListaContato sees IsNullOrWhiteSpace give true and answers 403 with "Cliente Remoty não configurado no Service.". Afterwards PossuiConexao(7) returns false, the negated condition is true, and the same status and the same sentence go out. For groups, a portal caller today gets nothing usable, because api/portal/remoty/lista-grupos has no action behind it. Afterwards the call with empresaMonitoramento=7 gives that same 403, and listarGruposDispositivo is never called.

Now take company 12, with the connection value "abc" and two device groups. PossuiConexao(12) returns true, the query runs, and the portal receives 200 with the two groups in the order the model method returns them. A Service caller asking the old route for company 12 still goes straight through to the same method and gets the same list, without the added check. An empty list is also a 200, which is right: the company is configured and merely has no groups, a different situation from the 403.

The connection lookup itself may fail, for instance if it reads from a database that is down. The check stands inside the try in both actions, so such an exception ends in the catch rather than escaping. In the new action that means a log entry and a 500 whose body is the exception message. If empresaMonitoramento is left out of the query string, Web API's own binding handles it before the action body runs, as for any required simple parameter, and I add nothing for that.

The header comment says that only RetornaListaContato performs the check and converts exceptions. That becomes false, so it has to name both actions. I also put a short summary on listaGruposContato, since two actions now return the same groups under different rules, and someone reading one should learn that the other exists and why. No new using is needed: the new action relies on the types that RetornaListaContato already uses.

Tests should pin down the new route for a blank connection, a configured company and a throwing query, checking the status each time and the exact sentence for the 403. They should also confirm that the contact lookup still gives its 403 with an unchanged body, that a Service-only caller is refused on the portal route, and that a Portal-only caller is still refused on api/remoty/listaGrupos. The model calls are static, so these probably have to be integration tests against a prepared company and not isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Bridges Remoty contact data for monitored equipment, with each action scoped by
  * empresaMonitoramento. Most actions pass straight through to static RemotyContato methods and let
- * Web API serialize the returned list or flag, so their exceptions are not caught here. Only
- * RetornaListaContato first checks that Remoty.ConexaoRemoty yields a non-blank value for the
- * company, answering 403 otherwise. It also turns exceptions into logged 500 responses.
+ * Web API serialize the returned list or flag, so their exceptions are not caught here. The two
+ * portal actions, RetornaListaContato and RetornaListaGrupos, first check that Remoty.ConexaoRemoty
+ * yields a non-blank value for the company, answering 403 otherwise. They also turn exceptions
+ * into logged 500 responses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class RemotyContatosController : ApiController
     {
+        // Body of the 403 answer that the portal actions give for a company without a connection.
+        private const string MensagemSemConexao = "Cliente Remoty não configurado no Service.";
 
         /// <summary>
         /// The Roles list is comma-separated, so a caller in either the Service or the Portal role
@@ -43,15 +46,43 @@
         {
             try
             {
-                // A null, empty or whitespace-only result from ConexaoRemoty means the company has
-                // no Remoty setup, so no contact query is attempted.
-                if (string.IsNullOrWhiteSpace(Remoty.ConexaoRemoty(empresaMonitoramento)))
+                // Without a connection for the company, no contact query is attempted.
+                if (!PossuiConexao(empresaMonitoramento))
                 {
-                    return Request.CreateResponse(HttpStatusCode.Forbidden, "Cliente Remoty não configurado no Service.");
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, MensagemSemConexao);
                 }
                 else
                 {
                     var result = RemotyContato.ListarContatosPortal(idEquipamento, empresaMonitoramento);
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a lista de grupos de dispositivo de uma empresa de monitoramento
+        /// </summary>
+        /// <param name="empresaMonitoramento">Informa a empresa que realiza o monitoramento</param>
+        [Authorize(Roles = "Portal")]
+        [Route("api/portal/remoty/lista-grupos")]
+        [HttpGet]
+        public HttpResponseMessage RetornaListaGrupos(int empresaMonitoramento)
+        {
+            try
+            {
+                // Without a connection for the company, no group query is attempted.
+                if (!PossuiConexao(empresaMonitoramento))
+                {
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, MensagemSemConexao);
+                }
+                else
+                {
+                    var result = RemotyContato.listarGruposDispositivo(empresaMonitoramento);
                     return Request.CreateResponse(HttpStatusCode.OK, result);
                 }
             }
@@ -82,6 +113,10 @@
             return RemotyContato.adicionarContato(contato, idEquipamento, empresaMonitoramento);
         }
 
+        /// <summary>
+        /// Returns the groups to Service callers without checking the company's connection. Portal
+        /// callers use RetornaListaGrupos, which checks it first.
+        /// </summary>
         [Authorize(Roles = "Service")]
         [Route("api/remoty/listaGrupos")]
         [HttpGet]
@@ -89,5 +124,14 @@
         {
             return RemotyContato.listarGruposDispositivo(empresaMonitoramento);
         }
+
+        /// <summary>
+        /// A null, empty or whitespace-only result from ConexaoRemoty means the company has no
+        /// connection configured.
+        /// </summary>
+        private static bool PossuiConexao(int empresaMonitoramento)
+        {
+            return !string.IsNullOrWhiteSpace(Remoty.ConexaoRemoty(empresaMonitoramento));
+        }
     }
 }
